The gameplay scene has no way to move on to the following level. Skip only unlocks the next level's button and leaves the player on the level they are already on. To actually advance, they must go back to level selection and press the new button. Players need a single action that unlocks the next level and starts it straight away. On the highest level, where there is no next level, it should take them back to the main menu instead.

Skip reads the current "Level" string, parses it and stores "unlocked" under "Level" plus the next number. It then calls Locker so the matching button appears. The comment above it states the limit: the current level stays the same. Today, advancing is two steps. Skip or finish, then open level selection and press the button, which SaveSelectedLevel turns into the "Level" string before loading scene 1. I want one public method that a "next level" button can call directly.

The new method parses "Level", adds one, and uses that number for two things. It writes "unlocked" under "Level" plus that number, exactly as Skip does, so Locker and the level selection still treat it as unlocked. It also stores the number as the new "Level" string and loads scene 1, the same scene SaveSelectedLevel and res load. I could call Skip and then parse "Level" a second time. However, Skip also runs Locker on buttons that are about to be torn down by the scene load, and the parse would happen twice. Computing the number once and writing both keys is clearer. The value stored in "Level" comes from int.ToString, so it is numeric, as Start, Skip and show require.

The upper bound comes from Locker's mapping. Button i stands for key "Level" + (i + 2), so the highest level with a button is Levels.Length + 1. If the next number exceeds that, there is no level to go to. Instead of writing an unlock key nothing reads, and leaving Start to pick a texture for a level that has no content, the method calls MainMenu. That keeps MainMenu's "Hold" handling in one place. The time scale does not need resetting here, because Start sets Time.timeScale back to 1 after scene 1 loads. So calling this from the pause menu is safe. A missing or non-numeric "Level" makes int.Parse throw, the same as in Skip. I leave that alone to stay consistent.

Suppose Levels has five buttons and "Level" is "3". Today Skip writes "Level4" = "unlocked" and "Level" stays "3". With the new method, "Level4" is written the same way, "Level" becomes "4", and scene 1 reloads. Start then picks groundTextures[0], since 4 < 5. With "Level" at "6", the next number 7 exceeds 5 + 1, so no unlock key is written and the main menu loads. Skip, Restart, SaveSelectedLevel and the rest keep their current behaviour, so existing callers are unaffected.

The file's header comment lists the places that parse "Level", so it has to name the new method as well. A test should pin three things down. Starting from "Level" "1", the call must leave "Level" at "2" and "Level2" non-empty. From the highest level, it must leave "Level" unchanged and write no new unlock key. After reloading, Start should pick the ground texture for the advanced level.

@@ -4,7 +4,9 @@
  * speed and refreshes the level buttons. Pause and Resume switch the UI's fourth child, the
  * controls and Time.timeScale together. Level unlocks are PlayerPrefs strings named "Level" plus a
  * number, where any non-empty value counts as unlocked. The "Level" string is parsed as an integer
- * by Start, Skip and the help coroutine, so it must be numeric.
+ * by Start, Skip, NextLevel and the help coroutine, so it must be numeric. NextLevel unlocks the
+ * following level, makes it the current one and reloads the scene, or returns to the main menu
+ * after the highest level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -154,6 +156,23 @@
         Locker();
     }
 
+    public void NextLevel()
+    {
+        // Unlocks the following level the same way Skip does, but also makes it the current level
+        // and reloads the gameplay scene; Start resets the time scale, so this works while paused.
+        // Button i stands for level i + 2, so Levels.Length + 1 is the highest level; past it there
+        // is nothing to play and the player goes back to the main menu instead.
+        int next = int.Parse(PlayerPrefs.GetString("Level")) + 1;
+        if (next > Levels.Length + 1)
+        {
+            MainMenu();
+            return;
+        }
+        PlayerPrefs.SetString("Level" + next, "unlocked");
+        PlayerPrefs.SetString("Level", next.ToString());
+        SceneManager.LoadScene(1);
+    }
+
     public void Help()
     {
         StartCoroutine(show());
